A main-menu node can only be told to navigate. Nothing can ask whether a swipe in a given direction would actually move the camera. A node whose path on one side is missing, too short, or does not start or end at that node silently ignores the swipe. Unfocused nodes ignore every swipe. Menus that want to show direction hints or arrows only where travel is possible have to repeat that logic themselves. Each node should be able to report, for each of the four directions, whether navigating that way would start the camera on its path right now.

Today each node keeps four paths and four commands. `Start` works out each command once through `GetCommandForPath`. A path plays forward when this node is its first node and backward when it is its last node. Anything else, including a missing path or one with fewer than two nodes, gives `STOP`. The four public `NavigateLeft`, `NavigateRight`, `NavigateUp` and `NavigateDown` methods all go through the private `Navigate`. `Navigate` returns early when the node is not focused. Otherwise it plays the path and hands it to `menuMain.SetCameraPath`, but only when the path is non-null and the command is not `STOP`.

The gap is that this decision is buried inside `Navigate` and produces no result. `MenuMain` calls `nodeFocused.NavigateLeft()` and the others in answer to gestures, and it has no way of knowing beforehand which gestures will do anything. Subclasses such as the stage and credits menus override `OnFocusChanged`, which is the natural moment to show or hide direction cues. They cannot ask their base class which directions are live, because the commands are private. Copying the rule into each subclass would drift from the one place that actually decides.

I want four public queries, one per direction, matching the four navigate methods: `CanNavigateLeft`, `CanNavigateRight`, `CanNavigateUp` and `CanNavigateDown`. Each passes its own path and command to a single private helper, `CanNavigate(path, pathCmd)`. The helper holds the full condition: the node is focused, the path is non-null, and the command is not `STOP`. `Navigate` then uses that same helper as its guard, so the question and the action can never disagree. The comment about only the focused node starting a path, so swipes are ignored during camera travel, moves with the focus test into the helper, where it stays true.

I considered having the queries look only at the path and command and leave focus out. That would answer "does this node have somewhere to go in that direction". It would return true on an unfocused node where `NavigateLeft` then does nothing, and that mismatch is exactly the confusion I want to avoid. Including focus makes each query mean "would the matching navigate call start the camera now". That is what a hint wants. It also works inside `OnFocusChanged(true)`, because `SetFocused` assigns `this.isFocused` before it calls `OnFocusChanged`.

I also considered exposing the four commands themselves, as public read-only properties. That would leak the `PLAY_FORWARD`/`PLAY_BACKWARD` detail to callers who only need a yes or no. It would also leave the focus rule for them to repeat. A boolean per direction is the smaller surface.

Some examples with values. Take a node that is the first entry of a three-node `pathRight`, with `pathTop` left null. After `Start`, `pathRightCmd` is `PLAY_FORWARD` and `pathTopCmd` is `STOP`. While focused, `CanNavigateRight()` returns true and `CanNavigateUp()` returns false. That matches what happens today: `NavigateRight` plays the path and `NavigateUp` does nothing. After `SetFocused(false)`, both queries return false, just as both navigate calls now return at the focus check. Now take a node that sits at index 1 of a three-node `pathLeft`. It gets `STOP` from `GetCommandForPath`, so `CanNavigateLeft()` is false even when the node is focused.

Nothing about navigation itself changes. `Navigate` still calls `path.Play(pathCmd)` and then `menuMain.SetCameraPath(path)`, in that order. It still does so under the same three conditions, now evaluated through the helper instead of two separate `if` blocks. Because `&&` short-circuits, the null check on `path` still guards the later use, and an unfocused node still touches nothing. The existing calls from `MenuMain` and the subclasses compile and behave as before. The new methods are additions, not renames.

There are a few edges. Before `Start` has run, every command still holds its initial `STOP`, so every query returns false. That is honest, since navigation would do nothing then either. Paths reassigned after `Start` are not re-evaluated, as the existing comment in `Start` already says. The queries therefore reflect the commands that were computed, and again agree with what `Navigate` would do. The queries do not consult `menuMain`, so they are safe to call even when the node has no `MenuMain` parent. Only a real navigation needs it.

A test should build a small scene: a node at the start of one two-node path, at the end of another, in the middle of a third, and with the fourth slot empty. After `Start` and `SetFocused(true)`, it should check that the queries return true, true, false, false. After `SetFocused(false)` it should check that all four are false. For each direction it should also confirm that calling the navigate method hands a path to `SetCameraPath` exactly when the matching query returned true.

All of this rests on the file's own job, which is deciding how a menu node drives the camera along its neighbouring paths. The change gives that decision one home and lets the rest of the menu read it without guessing.

@@ -40,11 +40,27 @@
     }
 
     //
+    // Returns true if NavigateLeft would currently start the camera on a path
+    //
+    public bool CanNavigateLeft()
+    {
+        return CanNavigate(pathLeft, pathLeftCmd);
+    }
+
+    //
     // Called when camera is to traverse to right node
     //
     public void NavigateRight()
     {
         Navigate(pathRight, pathRightCmd);
+    }
+
+    //
+    // Returns true if NavigateRight would currently start the camera on a path
+    //
+    public bool CanNavigateRight()
+    {
+        return CanNavigate(pathRight, pathRightCmd);
     }
 
     //
@@ -56,11 +72,27 @@
     }
 
     //
+    // Returns true if NavigateUp would currently start the camera on a path
+    //
+    public bool CanNavigateUp()
+    {
+        return CanNavigate(pathTop, pathTopCmd);
+    }
+
+    //
     // Called when camera is to traverse to bottom node
     //
     public void NavigateDown()
     {
         Navigate(pathBottom, pathBottomCmd);
+    }
+
+    //
+    // Returns true if NavigateDown would currently start the camera on a path
+    //
+    public bool CanNavigateDown()
+    {
+        return CanNavigate(pathBottom, pathBottomCmd);
     }
 
     //
@@ -89,15 +121,20 @@
     //
     private void Navigate(MetaCameraPath path, MetaCameraPath.Command pathCmd)
     {
-        // Only the focused node may start a path, so swipes are ignored during camera travel.
-        if (!isFocused) {
-            return;
-        }
-
-        if ((null != path) && (pathCmd != MetaCameraPath.Command.STOP)) {
+        if (CanNavigate(path, pathCmd)) {
             path.Play(pathCmd);
             menuMain.SetCameraPath(path);
         }
+    }
+
+    //
+    // Determines whether the specified path and command would start a camera
+    // traversal from this node
+    //
+    private bool CanNavigate(MetaCameraPath path, MetaCameraPath.Command pathCmd)
+    {
+        // Only the focused node may start a path, so swipes are ignored during camera travel.
+        return isFocused && (null != path) && (pathCmd != MetaCameraPath.Command.STOP);
     }
 
     //
